Exporting a panel's outer contour does far more work than its result needs. For every curve reference on the panel's surface, the same edges are scanned several times. The circle check also runs whenever all edges are free, even when those edges already export directly and its answer is never used. A provider that only non-panel concepts need is set up for panels as well. On models with many panels this overhead repeats for every reference. Panel contour export should do only the work its output depends on, with the same curves in the same order as today.

The panel path loops over the curve references of the surface, and the waste is multiplied by the number of references. For each one, the present code filters the edges on `NumberOfFaces == 1` into an array, compares that array's length with the edge count, possibly runs `Surface.IsCurvedCoveredWithEdges`, asks again with `Any` whether some edge is free, and then filters a third time to drive the loop that exports the free edges. Three questions are put to the same small collection, and they all depend on one property of each edge.

The scans are the visible part, but I expect the circle check to be the expensive one. It takes a whole curve reference and judges whether its edges cover the curve, so it is probably real geometry work, though I infer that from its name and argument. What is certain is when it runs: as soon as every edge of the reference is free, before anyone has asked a face edge for a NURBS curve.

Its answer, `isCurveReferenceCircle`, is read in just one place, the condition that picks between the reference's own curve and rebuilding edge by edge. That condition first requires `edgesToGenerateCurvesFrom.Count == curveReference.Edges.Count`. If even one free edge gives a NURBS curve from its face, the counts differ and the flag is ignored. So in the case where everything exports directly, the check is computed and thrown away.

Take a reference with four free edges that all yield NURBS curves. Under the present lines `NumberOfFaces` is read four times for the array, once by `Any`, which stops at the first hit, and four times by the loop's filter: nine reads, plus one circle check whose result goes nowhere. Under the new lines there are four reads and no circle check, and the same four curves go into `listWithAllCurves` in the same order.

A reference with four edges that each have two faces shows the other common shape. Today the array pass reads four values and comes out empty, zero is not four so the check is skipped, and `Any` then reads all four again before giving up: eight reads for nothing. With a single pass it is four, and nothing is allocated for the fallback, because the list of edges to rebuild is only created when the first such edge turns up.

The circle check can move into the condition that uses it without changing what is decided. The fallback list only ever receives edges with exactly one face, so if its count equals the total edge count, every edge is free. The old separate test that the free edges match the total is therefore implied by the comparison that is already there. A reference with three free edges out of four still compares three with four and is rebuilt edge by edge, and the `&&` keeps the check from being called at all.

A closed boundary with a single free edge and no NURBS curve from its face is the case the check exists for. There the fallback list holds one edge, the reference has one edge, the check runs once as it does now, and a positive answer still selects `curveReference.Curve`. If the answer is negative, the single edge is rebuilt through `CreateCurveFromEdge`, also as now. A reference with no edges at all passes the old length test as zero against zero and triggers the check; afterwards it never gets that far, and it contributes no curves either way.

Order matters here, because each exported curve passes through `OcxCurveWithId` and the ids probably depend on call sequence. Within a reference, the present code writes all directly exported edges first and the rebuilt ones afterwards. It would be tempting to rebuild a fallback edge on the spot and drop the list altogether, but in a mixed reference that would interleave the two groups. It would also make the circle decision impossible, since that needs to know that every edge fell back. So I keep the two phases and only make the list lazy.

For the second phase, the present code builds a full list of rebuilt curves before the segment loop touches the first of them. A lazy `Select` over the fallback edges hands the loop one curve at a time in the same sequence, so a curve can be released once its segments are written. The sequence is enumerated exactly once, by the loop that follows, so no edge is rebuilt twice. In the circle case a one-element array holding the reference's curve serves the same loop.

The knot handling is a smaller matter on the same hot path. `ToList` followed by `Insert(0, ...)` shifts every knot by one and usually forces the list to grow, only to repeat the first and last values. Allocating for the source count plus two and writing the first knot twice while copying avoids both. For [0,0,1,1], the present lines go through [0,0,0,1,1] to [0,0,0,1,1,1]. The new ones fill [0,0,0,1,1] directly and then append the last 1, giving the same six values. An empty knot list still fails with an out-of-range index, just at the final append instead of the first read.

The `ModelDataProvider` instance is built at the top for every concept, yet the NURBS lookup in the panel path goes through the type, not the instance. The instance is used only for `GetOuterContourCurves`, after panels have returned. Creating it just before that loop spares panels the construction. I assume the constructor does no more than hold on to the model; if it did register something that panels relied on, this move would need another look, so that is worth confirming.

The same caution applies to `IsCurvedCoveredWithEdges`: calling it less often is safe only if it is a plain query without side effects, which its use as a boolean test strongly suggests. I considered remembering its result per reference instead, but each reference is visited once in this loop, so there is nothing to reuse. Skipping the call when the answer cannot matter is the real saving.

Both the bracket exporter and the panel exporter obtain this class through `ExporterFactory`, so the constructor and the `Export` signature stay as they are. The header comment describes when a reference's own curve is used, and I tighten it so that it also says when the circle check runs. Otherwise someone could read the check as a general property of every free reference and move it back up.

Tests should pin the output rather than the number of reads. The useful cases are a reference whose free edges all give NURBS curves, a circular one where none do, one where only some do, to fix the direct-then-rebuilt order, and one mixing free and shared edges, to confirm it never takes the circle route. For the knots, comparing the exported vector for a [0,0,1,1] source with [0,0,0,1,1,1] is enough. If the surface check can be observed in a test, asserting that it is not called in the first case would guard the saving itself.

@@ -3,8 +3,9 @@
  * geometry. Panels take their own path: only the first surface concept on the panel is read, and
  * only its free edges, those with exactly one face, contribute. Each free edge is exported
  * directly when its face edge yields a NURBS curve. Otherwise it is rebuilt, either from the edge
- * itself or, for a reference whose edges are all free and that passes the circle check, from the
- * reference's own curve. Other concepts take their outer contour curves from the model data
+ * itself or, when every edge of its reference is free and none yields a NURBS curve, from the
+ * reference's own curve if the circle check passes. That check runs only in this case. Other
+ * concepts take their outer contour curves from the model data
  * provider. Rebuilt curves are split per segment into lines or NURBS, each wrapped with an id.
  */
 using System.Collections.Generic;
@@ -37,8 +38,6 @@
 
         protected override List<OcxCurve> Export(CompositeConcept compositeConcept)
         {
-            var modelDataProvider = new ModelDataProvider(Model);
-
             var listWithAllCurves = new List<OcxCurve>();
 
             // Hull with panels
@@ -51,26 +50,19 @@
                 {
                     foreach (CurveReference curveReference in surfaceConcept.Surface.CurveReferences)
                     {
-                        bool isCurveReferenceCircle = false;
+                        var edges = curveReference.Edges;
 
-                        // An edge with a single face lies on the open boundary of the surface, so
-                        // these are the edges that outline the panel.
-                        Edge[] edges1NoFace = curveReference.Edges.Where(edge => edge.NumberOfFaces == 1)
-                            .ToArray();
+                        // Free edges that still have to be rebuilt. Created on first use, so a
+                        // reference without such edges allocates nothing.
+                        List<Edge> edgesToGenerateCurvesFrom = null;
 
-                        // Both conditions must hold: every edge of the reference is free and the
-                        // surface check succeeds. A reference mixing free and shared edges is
-                        // never treated as a circle.
-                        if (edges1NoFace.Length == curveReference.Edges.Count && Surface.IsCurvedCoveredWithEdges(curveReference))
-                            isCurveReferenceCircle = true;
-
-
-                        // References with no free edge are interior or shared and add no curves.
-                        if (curveReference.Edges.Any(edge => edge.NumberOfFaces == 1))
+                        // A single pass finds the free edges and exports them where possible.
+                        foreach (var edgeNoFace in edges)
                         {
-                            var edgesToGenerateCurvesFrom = new List<Edge>();
-                            // there are free edges find them
-                            foreach (var edgeNoFace in curveReference.Edges.Where(edge => edge.NumberOfFaces == 1))
+                            // An edge with a single face lies on the open boundary of the surface, so
+                            // these are the edges that outline the panel. All other edges are
+                            // interior or shared and add no curves.
+                            if (edgeNoFace.NumberOfFaces == 1)
                             {
                                 // A free edge has exactly one face, so First picks the face that
                                 // owns it.
@@ -81,8 +73,15 @@
                                     // Repeating the first and last knot adds two knots, e.g.
                                     // [0,0,1,1] becomes [0,0,0,1,1,1]. This lifts a knot vector of
                                     // points + order − 2 entries to points + order.
-                                    var knots = nurbsCurve.Knots.ToList();
-                                    knots.Insert(0, knots[0]);
+                                    var sourceKnots = nurbsCurve.Knots;
+                                    var knots = new List<double>(sourceKnots.Count() + 2);
+                                    foreach (var knot in sourceKnots)
+                                    {
+                                        // The first knot is written twice.
+                                        if (knots.Count == 0)
+                                            knots.Add(knot);
+                                        knots.Add(knot);
+                                    }
                                     knots.Add(knots[knots.Count - 1]);
                                     listWithAllCurves.Add(OcxCurveWithId(OcxCreate.GetOcxCurve(
                                         OcxCreate.GetNurbs3DList(nurbsCurve.Points.Select(x =>
@@ -93,28 +92,35 @@
                                 {
                                     // Edges with no NURBS from their face are kept and rebuilt
                                     // from other geometry below.
+                                    if (edgesToGenerateCurvesFrom == null)
+                                        edgesToGenerateCurvesFrom = new List<Edge>();
+
                                     edgesToGenerateCurvesFrom.Add(edgeNoFace);
                                 }
                             }
+                        }
 
-                            var curvesCreatedFromUninitiatedEdges = new List<Curve>();
+                        // Still null when the reference has no free edge or when all of its free
+                        // edges were exported directly.
+                        if (edgesToGenerateCurvesFrom != null)
+                        {
+                            IEnumerable<Curve> curvesCreatedFromUninitiatedEdges;
 
                             // The whole reference curve replaces the edges only when every edge
-                            // fell back here and the reference is flagged as a circle. Otherwise
-                            // each fallback edge is rebuilt on its own.
-                            if (edgesToGenerateCurvesFrom.Count == curveReference.Edges.Count && isCurveReferenceCircle)
+                            // fell back here and the surface check succeeds. Only free edges fall
+                            // back, so equal counts also mean that all edges are free. The check
+                            // comes last, so it runs only when its answer matters. Otherwise each
+                            // fallback edge is rebuilt on its own.
+                            if (edgesToGenerateCurvesFrom.Count == edges.Count && Surface.IsCurvedCoveredWithEdges(curveReference))
                             {
                                 // the panel has 1 curve Circle
-                                curvesCreatedFromUninitiatedEdges.Add(curveReference.Curve);
+                                curvesCreatedFromUninitiatedEdges = new Curve[] { curveReference.Curve };
                             }
                             else
                             {
                                 // the panel has 1 curve that is not a circle and is '1 edge'
-                                foreach (var edge in edgesToGenerateCurvesFrom)
-                                {
-                                    var createdCurveInPanel = edge.CreateCurveFromEdge();
-                                    curvesCreatedFromUninitiatedEdges.Add(createdCurveInPanel);
-                                }
+                                // Rebuilt one at a time by the single loop below.
+                                curvesCreatedFromUninitiatedEdges = edgesToGenerateCurvesFrom.Select(edge => edge.CreateCurveFromEdge());
                             }
 
                             foreach (var curve in curvesCreatedFromUninitiatedEdges)
@@ -145,6 +151,9 @@
             }
 
 
+            // Only non-panel concepts need a provider instance, so it is created here.
+            var modelDataProvider = new ModelDataProvider(Model);
+
             // Get all curves that represent the outer contour of the surface/mesh that is given.
             foreach (Curve curve in modelDataProvider.GetOuterContourCurves(compositeConcept))
             {
